`GetCodexLeftIcon` and `GetCodexTopLogo_Codex` both accept a `dpi` argument but ignore it, so a caller asking for the image for a particular DPI silently gets the one for the form's current DPI. A positive `dpi` should decide which image is returned. Calls without the argument must keep following the form's DPI, and zero or a negative value should behave the same way.

Both methods declare `int dpi = 96`, yet every condition in them tests `this.DeviceDpi`. The parameter is never read, so the signature promises a choice that the body does not offer. On a form running at 96 DPI, `GetCodexLeftIcon(144)` returns `Resources.CBlu48`, although the tiers in that same method assign 144 to `Resources.CBlu64`. On a form at 192 DPI, `GetCodexTopLogo_Codex(96)` returns `Resources.Codex_192` instead of `Resources.Codex_96`.

The obvious repair is to test `dpi` in the conditions and leave the rest alone, but the default value of 96 makes that wrong. A call with no argument would then always be treated as 96 DPI, and a form at 144 DPI would drop from `Resources.Codex_144` to `Resources.Codex_96`. Argument-less calls rely on the form's DPI today, so they need a default that cannot be mistaken for a real request. I use 0, because no monitor has that DPI, and I replace any value of 0 or below with `this.DeviceDpi` before the tiers are tested. A nullable parameter would express the same idea, but it would change the parameter type of two public methods for little gain. Removing the parameter would break any caller that already passes a value.

The tiers themselves stay as they are. Up to 125 selects the smallest image, 126 to 150 the next, and 151 to 200 the third. Above 200 the left icon stays at `Resources.CBlu96`, while the top logo moves to `Resources.Codex_240`. A positive value below 96 matches none of the conditions and reaches the final return, just as a low `DeviceDpi` does now. With the new lines, `GetCodexLeftIcon(144)` on the 96 DPI form gives `Resources.CBlu64`, and `GetCodexTopLogo_Codex(96)` on the 192 DPI form gives `Resources.Codex_96`. Without an argument, the form at 144 DPI still gets `Resources.Codex_144`.

One group of callers will notice a difference: those that pass a positive number falling in another tier than the form's own DPI. That is the point of the fix, but any call that passes 96 out of habit on a high-DPI form would start getting the small image, so such calls still have to be checked. The default value is also compiled into each call site, so an assembly built separately against the old signature keeps sending 96 until it is rebuilt. The summary and the comment in `GetCodexLeftIcon` say that only the form's DPI matters, so both need new wording.

A test should pin down the boundaries by passing 125, 126, 150, 151, 200 and 201 to each method and comparing the result with the expected resource, whatever DPI the form has. It should also confirm that no argument, 0 and a negative number all give the same image as passing the form's `DeviceDpi` explicitly.

@@ -74,20 +74,23 @@
             return new Size(LogicalToDeviceUnits(size.Width), LogicalToDeviceUnits(size.Height));
         }
         /// <summary>
-        /// Return Image Appropriate Left logo for the form's DPI.
+        /// Return Image Appropriate Left logo for the given DPI, or for the form's DPI when dpi is
+        /// omitted, zero or negative.
         /// </summary>
-        public Bitmap GetCodexLeftIcon(int dpi = 96)
+        public Bitmap GetCodexLeftIcon(int dpi = 0)
         {
-            // The choice rests on the form's DeviceDpi: up to 125 gives the 48 image, up to 150
-            // the 64 image, and anything above 150 the 96 image, while a DPI below 96 falls back
-            // to 48.
-            if (this.DeviceDpi >= 96 && this.DeviceDpi <= 125)
+            if (dpi <= 0)
+                dpi = this.DeviceDpi;
+
+            // Up to 125 gives the 48 image, up to 150 the 64 image, and anything above 150 the 96
+            // image, while a DPI below 96 falls back to 48.
+            if (dpi >= 96 && dpi <= 125)
                 return Resources.CBlu48;
-            if (this.DeviceDpi > 125 && this.DeviceDpi <= 150)
+            if (dpi > 125 && dpi <= 150)
                 return Resources.CBlu64;
-            if (this.DeviceDpi > 150 && this.DeviceDpi <= 200)
+            if (dpi > 150 && dpi <= 200)
                 return Resources.CBlu96;
-            if (this.DeviceDpi > 200)
+            if (dpi > 200)
                 return Resources.CBlu96;
 
             return Resources.CBlu48;
@@ -96,16 +99,20 @@
         /// <summary>
         /// შესაბამისი ImageSize 
         /// </summary>
-        public Bitmap GetCodexTopLogo_Codex(int dpi = 96)
+        public Bitmap GetCodexTopLogo_Codex(int dpi = 0)
         {
+            // As in GetCodexLeftIcon, zero or less stands for the form's own DPI.
+            if (dpi <= 0)
+                dpi = this.DeviceDpi;
+
             // Same tiers as GetCodexLeftIcon, but above 200 there is a fourth, larger image.
-            if (this.DeviceDpi >= 96 && this.DeviceDpi <= 125)
+            if (dpi >= 96 && dpi <= 125)
                 return Resources.Codex_96;
-            if (this.DeviceDpi > 125 && this.DeviceDpi <= 150)
+            if (dpi > 125 && dpi <= 150)
                 return Resources.Codex_144;
-            if (this.DeviceDpi > 150 && this.DeviceDpi <= 200)
+            if (dpi > 150 && dpi <= 200)
                 return Resources.Codex_192;
-            if (this.DeviceDpi > 200)
+            if (dpi > 200)
                 return Resources.Codex_240;
 
             return Resources.Codex_96;
